Warnings can only be logged as a bare message. Unlike errors, they cannot carry the calling member's name or the detail of a caught exception. Recoverable failures therefore either lose their detail or get logged as errors. Warnings should support both, the same way errors do.

Today `LogWarning` takes only a string. It checks `IsWarnEnabled` and passes the text to `Warn` unchanged. The error side is richer. `LogErrorC` prefixes the caller name from `CallerMemberName` ("Load - bad header") and, when an exception is given, writes `ExceptionManager.ExceptionString(exception)` as a second entry. A caller with a caught, recoverable exception has two choices. It can build the prefix by hand and drop the exception detail. Or it can log at error level, which overstates the problem and, through `innerLogStartupInfo`, may trigger the startup banner.

I want a warning counterpart that mirrors `LogErrorC`. It takes a message, an optional exception and the caller name, plus an exception-only form that takes the exception's message or the same "<no error message provided>" placeholder. I am not changing `LogWarning` itself. Giving it an optional exception parameter would change its signature for existing callers, so a separate caller-name method keeps them untouched. The new methods keep the warning path's current behaviour in two ways. They write no startup banner, because the file header lists only info, debug, usage and error calls as triggers. They have no fallback to the static `Logger` when warnings are off, because `LogWarning` has none either. I extend the header comment to state this so the rule stays explicit.

Examples: a call from `Connect` of `LogWarningC("retrying", ex)` with warnings enabled writes "Connect - retrying" at warn level, followed by the exception string. Today the closest a caller gets is `LogWarning("retrying")`, which writes just "retrying" and no detail. `LogWarningC(ex)` with a null `ex` writes "Connect - <no error message provided>" and no second entry. With warnings disabled, both write nothing.

Overload resolution stays clean. A string argument binds only to the message form, and an exception binds only to the exception form. A literal null would be ambiguous, exactly as it already is for `LogErrorC`. Tests should pin down three things: the prefix format, the second entry appearing only for a non-null exception, and that no banner is written and the flag in `StartupTimeLogFlag` stays unset.

@@ -6,7 +6,8 @@
  * that banner once before its own message, guarded by the flag in StartupTimeLogFlag. Error
  * methods fall back to the static Logger.LogError when the module logger is missing or the error
  * level is off. Entry, return and return-value helpers use caller names to prefix each message
- * with the traced method.
+ * with the traced method. Warning methods, including the caller-name variants that can attach
+ * exception detail, write no banner and have no fallback when the warn level is off.
  */
 using System;
 using System.Reflection;
@@ -202,6 +203,26 @@
             }
         }
 
+        internal static void LogWarningC(String message, Exception exception = null, [CallerMemberName]string functionName = "")
+        {
+            if (null != Trace.ModuleLogger && Trace.ModuleLogger.IsWarnEnabled)
+            {
+                // Same shape as LogErrorC: "Connect - retrying", then the exception's detail
+                // string as a second warning entry. Like LogWarning, no banner and no fallback.
+                Trace.ModuleLogger.Warn(functionName + " - " + message);
+
+                if (null != exception)
+                {
+                    Trace.ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
+        internal static void LogWarningC(Exception exception, [CallerMemberName]string functionName = "")
+        {
+            LogWarningC((exception != null ? exception.Message : null) ?? "<no error message provided>", exception, functionName);
+        }
+
         internal static void LogErrorC(Exception exception, [CallerMemberName]string functionName = "")
         {
             // A null exception is logged with the placeholder text "<no error message provided>",
